When goods sold for real money show no store price, or a store promotion never appears, nothing says why. The price request silently skips goods without a Market row, a failed store answer is dropped, and products missing from the answer or unknown to the tables go unnoticed. The promotion check is just as quiet when it fails or names goods the tables lack. Each of these cases should leave a warning in the application's trace output that identifies the goods or products concerned. Prices kept, events raised and promotions offered must stay as they are, and having no promotion is not a fault.

The store part of this class has two conversations with the store, one for prices and one for a promotion, and both treat every problem as a quiet return. In InAppListReq a goods whose lookup by GetMarketByGoodsIDAndMarketType gives null is simply not added to listProductID. In the answer, an exception or a null inventory leads straight to return. A returned item whose productId has no Market row is passed over. From the player's side all of these look the same: a price that is not there.

The causes are very different, though. A missing Market row is a table mistake, an exception is a store or network failure, and an item absent from the inventory probably means the product is not set up at the store. Whoever looks into a blank price needs to know which of these it is and for which goods, and the present lines throw that knowledge away at the very point where it exists. That is why I want the warnings here and not in the screens, which only hear UpdateInAppList or hear nothing.

For output I use the warning call of System.Diagnostics.Trace, behind one small private method that puts a fixed prefix on the text. It belongs to the standard library, it needs no new using line when written in full, and any listener the program attaches receives it. The single-string form does no format parsing, so braces inside an exception text cannot break it. One condition remains: these calls are compiled in only when the TRACE symbol is defined. That is the usual default for SDK-style projects, but the build settings still have to be checked.

On the request side I gather the indexes of goods without a Market row and write one warning after the loop, not one per goods. A shop may ask for many goods at once, and a single sentence with the count and the indexes is easier to read. Take three goods with indexes 101, 102 and 103 where only 102 has no row. Today two product ids go to the store and 102 vanishes without a word. With the change the same two ids go out, and the trace says "price query: 1 of 3 goods have no Market row: 102".

If none of the three has a row, the warning reads 3 of 3 and the existing check on an empty listProductID still returns before the store is asked. I add no second message there, because the first already explains it. An empty listGoods produces no warning either, since the list of missing rows is empty too. The platform check above stays silent on purpose: a platform without this store is not a fault.

In the answer, the failure branch keeps its condition and its return and gains a warning that names the products asked for. When there is an exception I write its full text; when there is none but the inventory is null, I say that the store returned no inventory. Those two cases share a branch today and would otherwise remain indistinguishable. I concatenate the exception object and do not pick a property from it, so the warning relies on nothing beyond ToString.

A successful answer can still be incomplete, and this is the least obvious gap. I start from the set of requested product ids and take one out whenever its item is stored in InAppDic; whatever is left has received no price. Suppose the ids a1 and a2 are requested and the store returns a1 and z9, with z9 unknown to the Market table. Today a1 is stored and the event is raised, and that is all. Afterwards a1 is stored and the event is raised just the same, but two warnings come first, one naming a2 and one naming z9. I use a HashSet because two goods could share a product id, and a plain list would then report a leftover duplicate that did get its answer.

The promotion callback joins two unlike cases in one condition: an exception, and an empty item key. The second is the ordinary state when the store has nothing to promote, so warning about it would only create noise. I split the condition so that the exception is traced and the empty key still returns silently. Both still return before any table lookup. After that, a key without a Market row and a Market row whose GoodsID finds no goods each get their own warning, because they point at different tables to correct.

Nothing a caller relies on moves. The public signatures are untouched, GameManager goes on creating the object without arguments, and the weekly box counts that ShopJobsTests reads are not involved. I leave the account UID out of every message, since it adds nothing to the diagnosis. Repeated requests repeat their warnings; I accept that, because remembering what was already said would add state to the class for little gain.

A test can attach a TraceListener, feed a store answer and look at the text. It should pin down the mixed case above, with a1 stored, a2 and z9 named and the event still raised, and also the null inventory without an exception. The quiet cases matter equally: a complete answer and an empty promotion key must write nothing. I would match on the indexes and product ids and not on whole sentences, so that the wording can improve later.

@@ -521,6 +521,15 @@
 	#endregion
 
 	#region - 인앱 -
+	/// <summary>
+	/// Traces why goods got no store price or a promotion was not offered; the screens only see
+	/// that the price or the promotion is missing.
+	/// </summary>
+	static void LogStoreWarning(string strMessage)
+	{
+		System.Diagnostics.Trace.TraceWarning("[NetDataManager.Shop] " + strMessage);
+	}
+
 	public Dictionary<int, DradevoInAppItem> GetInAppItemList()
 	{
 		return kNetData.InAppDic;
@@ -536,11 +545,20 @@
 			return;
 
 		List<string> listProductID = new List<string>();
+		List<string> listNoMarket = new List<string>();
 		foreach (RowDataContainer.Goods.DataSegment kGoods in listGoods)
 		{
 			RowDataContainer.Market.DataSegment kMarket = TableManager.GetMarketByGoodsIDAndMarketType(kGoods.Index);
 			if (kMarket != null)
 				listProductID.Add(kMarket.ProductID);
+			else
+				listNoMarket.Add(kGoods.Index.ToString());
+		}
+
+		if (listNoMarket.Count > 0)
+		{
+			LogStoreWarning("price query: " + listNoMarket.Count + " of " + listGoods.Count
+				+ " goods have no Market row: " + string.Join(", ", listNoMarket));
 		}
 
 		if (listProductID.Count == 0)
@@ -549,14 +567,34 @@
 		Welmeza.Billing.DradevoInAppManager.QueryInventory(listProductID, (DradevoInventory kInventory, DradevoException kException) =>
 		{
 			if (kException != null || kInventory == null)
+			{
+				LogStoreWarning("price query failed for products " + string.Join(", ", listProductID) + ": "
+					+ (kException == null ? "the store returned no inventory" : kException.ToString()));
 				return;
+			}
+
+			// The products asked for that have no price yet, and the answered ones the tables do not know.
+			HashSet<string> setNoPrice = new HashSet<string>(listProductID);
+			List<string> listUnknown = new List<string>();
 
 			foreach (DradevoInAppItem kItem in kInventory.getInventory())
 			{
 				RowDataContainer.Market.DataSegment kMarket = TableManager.GetMarketByProductID(kItem.productId);
 				if (kMarket != null)
+				{
 					kNetData.InAppDic[kMarket.GoodsID] = kItem;
-			}
+					setNoPrice.Remove(kItem.productId);
+				}
+				else
+				{
+					listUnknown.Add(kItem.productId);
+				}
+			}
+
+			if (setNoPrice.Count > 0)
+				LogStoreWarning("price query: no price received for products " + string.Join(", ", setNoPrice));
+			if (listUnknown.Count > 0)
+				LogStoreWarning("price query: no Market row for store products " + string.Join(", ", listUnknown));
 
 			EventListener.TriggerEvent("UpdateInAppList");
 		});
@@ -567,16 +605,29 @@
 	{
 		Welmeza.Billing.DradevoInAppManager.GetPromotionItem(GetAccountUID().ToString(), (string strItemKey, DradevoException kException) =>
 		{
-			if (kException != null || string.IsNullOrEmpty(strItemKey))
+			if (kException != null)
+			{
+				LogStoreWarning("promotion query failed: " + kException);
+				return;
+			}
+
+			// No key: the store has no promotion now, which is no fault.
+			if (string.IsNullOrEmpty(strItemKey))
 				return;
 
 			RowDataContainer.Market.DataSegment kMarket = TableManager.GetMarketByProductID(strItemKey);
 			if (kMarket == null)
+			{
+				LogStoreWarning("promotion: no Market row for store product " + strItemKey);
 				return;
+			}
 
 			RowDataContainer.Goods.DataSegment kGoods = TableManager.GetGoodsByIndex(kMarket.GoodsID);
 			if (kGoods == null)
+			{
+				LogStoreWarning("promotion: no goods " + kMarket.GoodsID + " for store product " + strItemKey);
 				return;
+			}
 
 			RowDataContainer.ShopCategory.DataSegment[] arrCategory = TableManager.GetShopCategoryByCategoryType(kGoods.Category);
 			int iCategoryGroup = arrCategory == null || arrCategory.Length == 0 ? 0 : arrCategory[0].Category_Group;
